The scope model tests leave several behaviours unpinned. The settings test never checks that a new project really swaps in a different settings object, so it would pass if the project kept its old one. The viewer-mode test never saves while a capture is being viewed, so nothing checks that such a save writes the loaded capture rather than the current project's shape, or that leaving viewer mode announces the change of wave data. The run tests cover only runs whose autosave fails. There is no test of an ordinary single run that should end cleanly, or of a realtime run that should keep going.

The tests drive a `ScopeModel` over a `ScopeAppHost` without any channels. `SettingsFollowTheProject` checks that `model.Settings` is the host's `ScopeSettings` before and after `host.NewProject()`, and that a "WaveData" property change was raised. It never checks that the object after the new project differs from the one before it. If `NewProject` kept the same settings object, both `Assert.Same` calls would still hold and the test would prove nothing about the model following a swap. I want to keep a reference to `model.Settings` before the new project and assert `NotSame` against it afterwards. That turns "follows the project" from a tautology into a real check.

`ALoadedCaptureIsShownUntilViewerModeIsLeft` sets a record length of 60 and saves. It asserts the CSV has 61 lines, which I read as one header plus one row per sample. It then loads the capture, saves over it, starts a new project and checks that viewer mode holds the loaded settings until `ExitViewerMode`. After that, `BufferedSettings.Time.RecordLength` is 101. The test never saves while the model is in viewer mode after the project has changed underneath it. That is exactly when a bug would mix the project's shape with the viewed data.

I add a separate test for this rather than stretching the existing one. A failure should say which behaviour broke, and the existing test already has a clear subject. The new test builds the same setup: record length 60, save to "capture.dtlcd", load it back, start a new project. It then saves to a second path, "copy.dtlcd". Under the intended behaviour that copy has 61 lines, the same as the capture being viewed. If the model wrongly sized the save from the new project's 101 samples, the count would be 102.

The test then listens to `PropertyChanged`, leaves viewer mode and expects "WaveData" among the raised names. `SettingsFollowTheProject` already relies on that name when the project changes, so the same notification on leaving viewer mode is the natural contract. Finally it saves the copy again and expects 102 lines: 101 samples from the record length that the existing test reads in `BufferedSettings` after exit, plus the header. Saving over the copy twice is safe, because the copy is a file the model wrote and never loaded.

I subscribe to `PropertyChanged` only after the load and the new project. The existing settings test already shows that a new project raises "WaveData". Subscribing earlier would let that raise satisfy the assertion even if `ExitViewerMode` raised nothing.

For the run tests, the helper `RunWithFailingAutosave` hard-wires `Save.AutoSave = true`. That shapes every run test around a failure path. The ordinary path is untested: a single buffered capture that should stop on its own with no error, and a realtime run that should keep running and publish its setup. I generalise the helper into `RunSingle(host, mode, autoSave)`. It connects the box, builds the model after connecting and before setting anything, then sets time mode, single trigger and the given autosave flag before `Run()`. `RunWithFailingAutosave` stays as a one-line wrapper passing `true`, so the two existing tests keep their wording and their behaviour.

I also rewrite the summary comment, since "runs with autosave on" would be false for the general helper. The reason the model is built between connecting and setting stays in the comment, because the new realtime test depends on it.

An alternative is to turn the two existing run facts into a theory over the autosave flag. Their assertions differ too much for that. A failing autosave in buffer mode must leave `Error` set, while a clean run must leave it null. A realtime run with failing autosave is detected through `BufferedSettings.Save.AutoSave`, which is meaningless when autosave is off. Separate facts with plain names read better.

The buffered clean run waits up to 5000 ms for `IsRunning` to drop, as the failing case does, then asserts `Error` is null. Together with `ASingleCaptureWhoseAutosaveFailsEndsTheRun`, this shows that ending the run is the normal single-trigger behaviour. It also shows that the error in the failing case comes from the autosave, not from the run itself.

The realtime clean run cannot watch `Save.AutoSave`, because that is false both before and after publication. It waits instead for `BufferedSettings.Time.Mode` to become `ScopeTimeMode.Realtime` and `Trigger.Mode` to become `TriggerMode.Single`. Both were set on `model.Settings` only after the model existed, so, as the helper's comment says, only a published setup carries them into the buffered copy. Then it asserts `IsRunning` is still true. A realtime run should not stop after one single-trigger record, which matches the existing realtime autosave test. The `using` blocks dispose the model and host as before, which presumably ends the run.

One edge case is that `ScopeBox.GetPortNames().Single()` throws if the test environment exposes more or fewer than one port. The existing helper has the same reliance, so the new cases need nothing new. Nothing else in the file needs to change, and no checks are dropped or loosened. Every new assertion adds a fact the suite did not pin before.

@@ -22,11 +22,13 @@
             {
                 var changed = new List<string>();
                 model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+                var before = model.Settings;
                 Assert.Same(host.ProjectSettings.GetSettings<ScopeSettings>(), model.Settings);
 
                 host.NewProject();
 
                 Assert.Same(host.ProjectSettings.GetSettings<ScopeSettings>(), model.Settings);
+                Assert.NotSame(before, model.Settings);
                 Assert.Contains("WaveData", changed);
             }
         }
@@ -60,12 +62,39 @@
             }
         }
 
+        [Fact]
+        public void ACaptureSavedInViewerModeIsTheLoadedOne()
+        {
+            var host = new ScopeAppHost();
+            host.NewProject();
+            host.ProjectSettings.GetSettings<ScopeSettings>().Time.RecordLength = 60;
+            var path = Path.Combine(Folder, "capture.dtlcd");
+            var copy = Path.Combine(Folder, "copy.dtlcd");
+            using (var model = new ScopeModel(host))
+            {
+                model.SaveWaveData(path);
+                model.LoadWaveData(path);
+                host.NewProject();
+
+                model.SaveWaveData(copy);
+                Assert.Equal(61, File.ReadLines(copy + ".csv").Count());
+
+                var changed = new List<string>();
+                model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+                model.ExitViewerMode();
+                Assert.Contains("WaveData", changed);
+
+                model.SaveWaveData(copy);
+                Assert.Equal(102, File.ReadLines(copy + ".csv").Count());
+            }
+        }
+
         /// <summary>
-        /// Runs with autosave on in a project never saved, so the autosave fails. The model is
-        /// made after the box is connected, so it holds no channel, and before the run's
+        /// Runs a single capture in a project never saved, so an autosave, if on, fails. The model
+        /// is made after the box is connected, so it holds no channel, and before the run's
         /// settings are set, so only a published setup carries them.
         /// </summary>
-        private static ScopeModel RunWithFailingAutosave(ScopeAppHost host, ScopeTimeMode mode)
+        private static ScopeModel RunSingle(ScopeAppHost host, ScopeTimeMode mode, bool autoSave)
         {
             host.NewProject();
             host.ScopeBox.PortName = ScopeBox.GetPortNames().Single();
@@ -73,9 +102,14 @@
             var model = new ScopeModel(host);
             model.Settings.Time.Mode = mode;
             model.Settings.Trigger.Mode = TriggerMode.Single;
-            model.Settings.Save.AutoSave = true;
+            model.Settings.Save.AutoSave = autoSave;
             model.Run();
             return model;
+        }
+
+        private static ScopeModel RunWithFailingAutosave(ScopeAppHost host, ScopeTimeMode mode)
+        {
+            return RunSingle(host, mode, true);
         }
 
         [Fact]
@@ -99,5 +133,29 @@
                 Assert.True(model.IsRunning);
             }
         }
+
+        [Fact]
+        public void ASingleCaptureWithoutAutosaveEndsTheRunCleanly()
+        {
+            using (var host = new ScopeAppHost())
+            using (var model = RunSingle(host, ScopeTimeMode.Buffer, false))
+            {
+                Assert.True(SpinWait.SpinUntil(() => !model.IsRunning, 5000));
+                Assert.Null(model.Error);
+            }
+        }
+
+        [Fact]
+        public void ARealtimeRunWithoutAutosaveKeepsRunningWithItsSetup()
+        {
+            using (var host = new ScopeAppHost())
+            using (var model = RunSingle(host, ScopeTimeMode.Realtime, false))
+            {
+                Assert.True(SpinWait.SpinUntil(() =>
+                    model.BufferedSettings.Time.Mode == ScopeTimeMode.Realtime &&
+                    model.BufferedSettings.Trigger.Mode == TriggerMode.Single, 5000));
+                Assert.True(model.IsRunning);
+            }
+        }
     }
 }
